Connecting a disk from a Hyper-V guest can fail before the wizard even opens. If the host's parent disk query fails or returns nothing, building the connect-disk state throws. Instead, the wizard should still open, with passthrough provisioning turned off. Passthrough should only be offered once the parent disk information has actually been obtained, because the passthrough pages depend on it.

In the constructor, on a Hyper-V guest whose details show hot-add support, an assigned SCSI controller and a free one, bPassthrougDiskProvisioningEnabled is set to true first. Only then is the parent disk information requested through GetVirtualDiskSystemInfo into hypervparent_vdsysinfobuffer. The log line right after it dereferences hypervparent_vdsysinfobuffer.ulNumNodes. So if the service call throws, or returns with the buffer left null, the constructor aborts. In the null case the exception is a NullReferenceException from a log statement. The connect wizard creates this object with new DiskConnectInfo(svr), so one failing host query probably takes the whole connect operation down, even though a plain non-passthrough connect would have worked. The order is also wrong: the flag claims passthrough is available before the data it depends on exists. The parent-local initiator page reads hypervparent_vdsysinfobuffer once that flag is true.

I want the flag to mean "passthrough is usable", so I set it only after the parent buffer has come back non-null. The query goes in a try/catch. On failure it logs the message and clears hypervparent_vdsysinfobuffer, so no partial state is left behind. When the buffer is null, the constructor logs that passthrough stays disabled and returns. That return is safe because the query is the last thing the constructor does. It also lets the existing node-count log line stay exactly as it is, now reached only when the buffer is present. I also run the query through the clt instance obtained just above, which is already known to be non-null. The current code asks the factory again and uses the result unchecked, which would be one more way to throw here.

I considered catching exceptions around the whole Hyper-V block. That would also swallow failures of GetHypervSystemDetails2, which sits outside the problem I am fixing, and it would blur which step failed. Leaving the flag set and letting the pages cope with a null buffer would spread the check across several pages. Keeping the invariant here is simpler. The doc comment on bPassthrougDiskProvisioningEnabled lists when the flag stays false, so it has to mention this new case too.

Some examples. If the service returns normally with a null buffer, the current code leaves the flag true, then throws NullReferenceException on the log line, and no object is built. With the change, the flag stays false, the buffer stays null, and the wizard proceeds without passthrough. If the service throws, the current code passes the exception to the caller. The new code logs it and again leaves the flag false. If the service returns a buffer, the behaviour is unchanged: the flag is true, the buffer is kept, and the node count is logged.

A test should fake a Hyper-V guest with all three capabilities true and cover three cases: the parent query throws, it yields null, and it yields a buffer. It should check that construction succeeds in all three, and that the flag is true only in the last. Guests missing any capability should still skip the query entirely.

@@ -30,7 +30,8 @@
         public HyperVSystemDetails2 hyperv_details2;
         /// <summary>
         /// Stays false on any system that is not a Hyper-V virtual machine, when the client or
-        /// details are null, or unless all three capabilities checked in the constructor are true.
+        /// details are null, unless all three capabilities checked in the constructor are true, or
+        /// when the parent disk information cannot be obtained (hypervparent_vdsysinfobuffer null).
         /// </summary>
         public bool bPassthrougDiskProvisioningEnabled = false;
         public bool bConnectPassthroughDisk;
@@ -84,11 +85,25 @@
                         if (this.hyperv_details2.bHotAddRemoveSupported && this.hyperv_details2.bSCSIControllerAssigned && this.hyperv_details2.bSCSIControllerAvailable)
                         {
                             //our VM do have SCSI controller and free slot for new disk attach to.
+                            LogUtility.WriteLog("DiskConnectInfo(): jdoe debug 4 call HyperVManagementService2::GetVirtualDiskSystemInfo()");
+                            // Fills hypervparent_vdsysinfobuffer. Passthrough is only enabled once
+                            // it has been obtained, since the passthrough pages read it; a failed
+                            // or empty query leaves passthrough off instead of aborting here.
+                            try
+                            {
+                                clt.channel.GetVirtualDiskSystemInfo(false, out this.hypervparent_vdsysinfobuffer);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogUtility.WriteLog("DiskConnectInfo(): GetVirtualDiskSystemInfo() failed: " + ex.Message);
+                                this.hypervparent_vdsysinfobuffer = null;
+                            }
+                            if (this.hypervparent_vdsysinfobuffer == null)
+                            {
+                                LogUtility.WriteLog("DiskConnectInfo(): parent disk information unavailable, passthrough disk provisioning disabled");
+                                return;
+                            }
                             this.bPassthrougDiskProvisioningEnabled = true;
-                            LogUtility.WriteLog("DiskConnectInfo(): jdoe debug 4 call HyperVManagementService2::GetVirtualDiskSystemInfo()");
-                            // Fills hypervparent_vdsysinfobuffer, whose ulNumNodes the next log
-                            // line reads.
-                            HyperVManagement2ClientFactory.CreateInstance(this.sdServer).channel.GetVirtualDiskSystemInfo(false, out this.hypervparent_vdsysinfobuffer);
                             LogUtility.WriteLog("DiskConnectInfo(): jdoe debug 5 num-of-parent-node=" + this.hypervparent_vdsysinfobuffer.ulNumNodes);
                         }
                     }
